When the snow effect is misconfigured it either fails quietly or breaks in a confusing way. A missing template only logs a plain, context-free message. A minimum life time of zero or less, or a maximum below the minimum, gives NaN alpha during pre-warm or particles that vanish at once, with no message. A particle count below one is silently raised to one. Re-activating the object after setup failed throws a null reference. Each of these should produce a clear error or warning that names the component and the bad value, and broken setups should switch the effect off cleanly.

The component does almost no checking of its serialized settings. Awake checks only whether `_snowParticle` is null. In that case it calls `Debug.Log("no snow particle defined")`, deactivates the game object and returns. That message is logged at info level and carries no context object, so in a scene with several snow emitters nobody can tell which one is broken. Clicking the log entry does not select it either. Everything else in the inspector is used as is.

Life time is the setting that really breaks things. Pre-warm and LateUpdate both compute `particle.Time / particle.LifeTime * 2 - 1`. Suppose `_minLifeTime` and `_maxLifeTime` are both 0. During pre-warm each particle gets LifeTime 0 and Time `Random.Range(0f, 0f)` = 0, so normTime is 0/0 → NaN and the renderer's alpha becomes NaN. In LateUpdate, Time becomes deltaTime, `Time < LifeTime` is false, and every particle is switched off on its first frame, so the snow never appears and no message says why. A negative minimum, or a maximum below the minimum, can produce a LifeTime of zero or less in the same way. For these cases the only correct response is to refuse to run. I treat them as errors and deactivate the object, the same way the missing-template case already does.

Other settings are odd but not fatal. `_particlesCount` below 1 is clamped by `Mathf.Max(_particlesCount, 1)`. With a count of 0 the effect runs on a single particle, which is probably not what whoever set 0 expected, so a warning that names the value and says one particle is used fits well. A negative `_minSize` is also worth a warning. Size is both the fall speed and the alpha scale, so a negative size makes the flake rise and turns its alpha negative, which leaves it invisible. I warn but keep running, because the existing behaviour for those values must not change beyond the message.

I put the checks in one private method that runs in Awake right after the null check, before the template is deactivated and cloned. It returns false only when the life times are unusable. It reports every problem it finds before returning instead of stopping at the first, so one play session shows the whole list. The alternative would be OnValidate, which would give editor feedback. But it fires on every inspector change, and it tempts one to clamp values, which would silently rewrite saved scene data. Running the check once at startup keeps the stored settings untouched.

Every message names the class through `nameof(FallingSnow)` and the object through `name`, and passes `this` as the context so the console entry selects the emitter. The missing-template message moves from `Debug.Log` to `Debug.LogError`. That is a visible difference in the console and is intended, because the effect is switched off at that point.

There is a second failure path. When Awake bails out, `_particles` stays null. If something later activates the object again, OnEnable runs. With `_preWarm` set it throws on `_particles.Length`. Without pre-warm it returns early, and LateUpdate then throws on `_particles[_nextParticleIdx]` every frame. A guard at the very top of OnEnable, before the `_preWarm` check, logs one error and sets `enabled = false`. That stops LateUpdate from running and avoids a stream of exceptions. I use `enabled` rather than deactivating the game object, since changing activation from inside OnEnable is fragile.

The comment "Always at least one particle; the template itself is the first." becomes incomplete once a low count is warned about, so it should mention the warning. The pre-warm and spawn code need no change, because a validated minimum above zero with a maximum at or above it keeps every `Random.Range(_minLifeTime, _maxLifeTime)` positive.

A test should pin down several cases. With life times 0 and 0 there is one error and the object ends up inactive, with no NaN colour. With a minimum of 2 and a maximum of 1 there is an error naming both values. With `_particlesCount` of 0 there is a warning, and exactly one particle is still used. Valid settings produce no log at all. Re-activating an object whose template was missing logs an error and leaves the component disabled, with no null reference.

@@ -33,12 +33,19 @@
 		{
 			if (_snowParticle == null)
 			{
-				Debug.Log("no snow particle defined");
+				Debug.LogError($"{nameof(FallingSnow)} on '{name}': no snow particle defined, disabling the effect.", this);
 				gameObject.SetActiveSafe(false);
 				return;
 			}
 
-			// Always at least one particle; the template itself is the first.
+			if (!ValidateSettings())
+			{
+				gameObject.SetActiveSafe(false);
+				return;
+			}
+
+			// Always at least one particle; the template itself is the first. A lower count is
+			// warned about in ValidateSettings.
 			_particles = new Particle[Mathf.Max(_particlesCount, 1)];
 			_particles[0] = new Particle(_snowParticle);
 			// Deactivated before cloning, so every copy also starts inactive.
@@ -51,6 +58,13 @@
 
 		private void OnEnable()
 		{
+			if (_particles == null)
+			{
+				Debug.LogError($"{nameof(FallingSnow)} on '{name}': enabled after setup failed in Awake, the effect stays off.", this);
+				enabled = false;
+				return;
+			}
+
 			if (!_preWarm)
 			{
 				return;
@@ -138,6 +152,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports settings that would break the effect. Returns false when the life times cannot
+		/// give a particle a positive life; other problems are only warned about.
+		/// </summary>
+		private bool ValidateSettings()
+		{
+			bool valid = true;
+			if (_minLifeTime <= 0f)
+			{
+				Debug.LogError($"{nameof(FallingSnow)} on '{name}': min life time must be above 0 but is {_minLifeTime}, disabling the effect.", this);
+				valid = false;
+			}
+
+			if (_maxLifeTime < _minLifeTime)
+			{
+				Debug.LogError($"{nameof(FallingSnow)} on '{name}': max life time {_maxLifeTime} is below min life time {_minLifeTime}, disabling the effect.", this);
+				valid = false;
+			}
+
+			if (_particlesCount < 1)
+			{
+				Debug.LogWarning($"{nameof(FallingSnow)} on '{name}': particles count is {_particlesCount}, using 1 particle instead.", this);
+			}
+
+			if (_minSize < 0f)
+			{
+				Debug.LogWarning($"{nameof(FallingSnow)} on '{name}': min size is {_minSize}; negative sizes make particles rise and stay invisible.", this);
+			}
+
+			return valid;
+		}
+
 		private void OnDrawGizmos() => Gizmos.DrawWireCube(transform.position, _spawnArea);
 
 		/// <summary>
